A check-order-queue line must never drive the agitator, yet only lines built from a database row are held to that. A line created empty or restored from serialization can carry another speed. Every newly built or restored line should start with the agitator stopped and analog speed 0, so the rule holds whatever its origin.

The row constructor ignores its two agitator arguments and sets DigitalAgitatorSpeed to STOP and AnalogAgitatorSpeed to 0, so the rule for this line type lives in that one body. The parameterless constructor has an empty body and leaves both speeds to whatever the base class provides. The serialization constructor only calls SerializationHelper.deserializeObject, which probably fills in the properties from the stream, speeds included. The rule therefore depends on how the object came into being.

Take a stream that holds an analog speed of 40. Today the restored line most likely comes back with 40, because nothing runs after the helper. With the change it comes back with 0 and STOP. Passing 40 to the row constructor gives 0 and STOP both before and after. For an empty line, the present result hangs on the defaults in ProgramLine, which I still have to check; they may already match, but this class should not rely on that.

I put the two assignments in one private method and call it from all three constructors, so the rule is written once. In the serialization constructor the call has to come after deserializeObject, otherwise the stream would overwrite it. Chaining to the row constructor would mean inventing a value for every other argument, including the line type, so I avoid that. Locking the speed setters would be stricter, but it could break code that assigns them, so a speed assigned after construction is still accepted. What gets written to a stream does not change either; only the restored speeds do.

ProgramProcess clones these lines into its table by step number, and that call is unaffected. A test should build an empty line and expect STOP and 0, then set a running analog speed on a line, take it through serialization and expect STOP and 0 again, with the jump targets and id range intact. It should also confirm that the row constructor still ignores non-zero speed arguments.

@@ -27,9 +27,13 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an empty line with the agitator stopped.
+		/// </summary>
 		public CheckOrderQueue()
 			: base()
 		{
+			stopAgitator();
 		}
 
 		/// <summary>
@@ -60,8 +64,7 @@
 			ScaleId = dbScaleId;
 			FK_ProgramProcess_Number = dbFK_ProgramProcess_Number;
 			IsActive = dbIsActive;
-			DigitalAgitatorSpeed = AgitatorSpeed.STOP;
-			AnalogAgitatorSpeed = 0;
+			stopAgitator();
 			GoToIntake = dbGoToIntake;
 			GoToPause = dbGoToPause;
 			CheckFromId = dbCheckFromId;
@@ -142,6 +145,18 @@
 		public CheckOrderQueue(SerializationInfo inInfo, StreamingContext inContext)
 		{
 			SerializationHelper.deserializeObject(inInfo, this);
+			// Must come last, the serialized data may hold other speeds.
+			stopAgitator();
+		}
+
+		/// <summary>
+		/// Sets the only agitator speeds that are valid for a new or restored line of this type:
+		/// digital speed STOP and analog speed 0.
+		/// </summary>
+		private void stopAgitator()
+		{
+			DigitalAgitatorSpeed = AgitatorSpeed.STOP;
+			AnalogAgitatorSpeed = 0;
 		}
 
 		/// <summary>
